Opening an entity that is already open tears down every component it has and sets them all again, even when nothing or only the last component has changed. Anything a component started begins anew, and objects are set up twice for no gain. Reopening should leave alone the leading components that are given again with equal values, and undo and set only from the first difference on. An unchanged component then stays as it is, even if its object was altered meanwhile. A component type given another syncer must still take it at the next opening, and closing must still undo everything.

When OpenEntity finds the entity already open, its else branch calls RunUndo, which runs every stored undo and clears the list. The loop after it then calls Sync for each component of the new value. Nothing compares the new components with those already on the object, so opening an entity with the very same value costs a full teardown and a full set up.

That is more than wasted work. An undo exists to reverse what a syncer did, so whatever a component has started is stopped and started over. A component that animates probably begins its animation again, and one that makes objects probably destroys and remakes them. HyperlinkContext opens entities from the :entity of a hyperlink, so following the same link twice probably takes this path with an equal value.

The cause is what an Entity remembers: a Transform and a list of Actions. An Action says how to reverse something but not what it was set from, and components without an undo leave no trace at all. To decide whether a component can stay, I need one record for each component set, holding its data, its type, the syncer that set it and its undo, which may be null. That is Part, and the Parts list takes the place of Undo, kept in the order the components were set.

The obvious scheme is to match components by type and replace only those that differ, wherever they stand. I decide against it, because order carries meaning today: a later component is set on an object that the earlier ones have already shaped. If the first one changes and a later one stays untouched, the later one may rest on something that no longer exists. So I keep the longest equal run from the start, and from the first difference on everything is undone and set again in the order given.

Take an open entity with the components {:type :poker-card :card 5} and {:type :move :to 1}, reopened with the same card and :to 2. Under the present lines both undos run and both components go through Sync again. Under the new lines CountKept finds the first pair equal and the second different and gives 1, so RunUndo starts at index 1, only the move is undone, and only the new move is set. Reopened with an entirely equal value, CountKept gives 2, and neither an undo nor a syncer runs.

The price of the leading run shows when the order is reversed. With the move first and the card second, a changed move gives 0 and the card is set again as well, which is what happens today. I accept that, since it is never worse than the present behaviour, and whoever builds the entity can put the steady components first.

One trap is two components of the same type. If the first of two moves stays and the second is dropped, the undo of the second may well clear what the first one did, because both act on the same object. Today this is harmless, as everything is set again afterwards. CountKept therefore walks back over the components about to be undone and, where one shares its type with an earlier kept one, lowers the count to that earlier one. For two moves of which only the first is given again, the count falls from 1 to 0, and the first is set anew. Two different types that set the same thing on one object are not covered by this, but such an entity makes little sense to begin with.

For equality I use clojure.lang.Util.equiv, as the components are Clojure data and probably arrive as freshly built maps, for which a comparison by reference would almost never hold. Equal maps compare equal however they were built, while a component holding a newly made function counts as different and is simply set again. That errs on the safe side.

Register can replace the syncer of a type while entities are open. Today the next opening picks up the new syncer because everything is set again, and I want to keep that. IsCurrent therefore also requires that the syncer which set the part is still the one registered for its type. A type without a syncer has null there and never counts as current, so such a component goes through Sync at each opening just as it does now, and starts to work once a syncer is registered.

Failures need some care too. If a syncer throws, its Part is never added, because the undo is computed before the Add, so the list holds only what was really set. The next opening then keeps the equal components before it and tries the failed one again. In RunUndo I take the parts out of the list before running their undos, so the list is already right should an undo lead back into the same entity. Each undo still has its own try, so one that throws does not hold up the others.

CloseEntity passes 0 and so undoes every part, still in the order set. The one difference a caller can notice lies in reopening: an object that something else has moved or altered is no longer put back by giving the same components again. Closing and then opening it does that. It still has to be checked whether a component that looks up another entity by id does so only once, when it is set, since a kept one would then hold on to an entity that has been replaced since. CardManager calls Sync directly for its cards, and Sync only has its type lookup moved to TypeOf, so that path gives the same result.

A test should register a syncer that counts its calls and its undos. Opening twice with equal but separately built maps should leave one call and no undo. Changing the second of two components should undo and set only that one, and changing the first should do both. Two components of one type with the second dropped should end with the first set again, a newly registered syncer should be used at the next opening, and closing should run each remaining undo exactly once.

@@ -22,10 +22,20 @@
         static readonly Keyword KeyType = Clj.Keyword("type");
         static readonly Keyword KeyComponents = Clj.Keyword("components");
 
+        /// <summary>A component set on an entity's object: what it was set from and by, and what undoes it (or null).</summary>
+        sealed class Part
+        {
+            public object Data;
+            public string Type;
+            public Syncer Syncer;
+            public Action Undo;
+        }
+
         sealed class Entity
         {
             public Transform Transform;
-            public readonly List<Action> Undo = new List<Action>();
+            /// <summary>The components the object has, in the order they were set.</summary>
+            public readonly List<Part> Parts = new List<Part>();
         }
 
         /// <summary>The syncer of each component type, and the component it sets on the entity's object.</summary>
@@ -46,7 +56,10 @@
         /// <summary>Where opened entities go; the world's root without one.</summary>
         public static Transform Root;
 
-        /// <summary>Gives a component type its syncer, and the component the syncer sets, which an entity's object gets when it lacks it.</summary>
+        /// <summary>
+        /// Gives a component type its syncer, and the component the syncer sets, which an entity's object gets when
+        /// it lacks it. An open entity takes another syncer the next time it is opened.
+        /// </summary>
         public static void Register(string type, Syncer syncer, Type component = null) => syncers[type] = (syncer, component);
 
         /// <summary>
@@ -55,7 +68,7 @@
         /// </summary>
         public static Action Sync(Transform renderer, object component)
         {
-            var type = ClojureObjectConverter.CastKeyword(component.Get(KeyType))?.Name;
+            var type = TypeOf(component);
             if (type != null && syncers.TryGetValue(type, out var entry))
             {
                 if (entry.component != null && renderer.GetComponent(entry.component) == null) renderer.gameObject.AddComponent(entry.component);
@@ -74,7 +87,9 @@
 
         /// <summary>
         /// Shows an entity: its object (made under Root the first time, named by its id) is set from each
-        /// component. Opening an open entity again undoes the components it had, then sets the new ones.
+        /// component. Opening an open entity again leaves the leading components that are given again as they are;
+        /// from the first that differs on, it undoes the components it had, then sets the new ones. Later
+        /// components are set again with a changed one, as they may rest on what it sets.
         /// </summary>
         public static Transform OpenEntity(object entity)
         {
@@ -85,15 +100,20 @@
                 if (Root != null) go.transform.SetParent(Root, false);
                 entities[id ?? entity] = e = new Entity { Transform = go.transform };
             }
-            else
+            var components = new List<object>();
+            foreach (var c in (entity.Get(KeyComponents) ?? RT.vector(entity)).CastEnumerable()) components.Add(c);
+            var kept = CountKept(e, components);
+            RunUndo(e, kept);
+            for (var i = kept; i < components.Count; i++)
             {
-                RunUndo(e);
-            }
-            var components = entity.Get(KeyComponents) ?? RT.vector(entity);
-            foreach (var c in components.CastEnumerable())
-            {
-                var undo = Sync(e.Transform, c);
-                if (undo != null) e.Undo.Add(undo);
+                var type = TypeOf(components[i]);
+                e.Parts.Add(new Part
+                {
+                    Data = components[i],
+                    Type = type,
+                    Syncer = SyncerOf(type),
+                    Undo = Sync(e.Transform, components[i]),
+                });
             }
             return e.Transform;
         }
@@ -107,7 +127,7 @@
                 return;
             }
             entities.Remove(id);
-            RunUndo(e);
+            RunUndo(e, 0);
             if (e.Transform != null) UnityEngine.Object.Destroy(e.Transform.gameObject);
         }
 
@@ -115,14 +135,41 @@
         public static Transform FindEntity(object id) =>
             id != null && entities.TryGetValue(id, out var e) && e.Transform != null ? e.Transform : null;
 
-        static void RunUndo(Entity e)
+        static string TypeOf(object component) => ClojureObjectConverter.CastKeyword(component.Get(KeyType))?.Name;
+
+        /// <summary>The syncer a component type has now, else null.</summary>
+        static Syncer SyncerOf(string type) =>
+            type != null && syncers.TryGetValue(type, out var entry) ? entry.syncer : null;
+
+        /// <summary>Whether setting the component would only repeat the part: equal data, by the same syncer.</summary>
+        static bool IsCurrent(Part part, object component) =>
+            part.Syncer != null && part.Syncer == SyncerOf(part.Type) && clojure.lang.Util.equiv(part.Data, component);
+
+        /// <summary>How many of the entity's parts, from the first on, can stay when it is given these components.</summary>
+        static int CountKept(Entity e, List<object> components)
         {
-            foreach (var undo in e.Undo)
+            var parts = e.Parts;
+            var kept = 0;
+            while (kept < parts.Count && kept < components.Count && IsCurrent(parts[kept], components[kept])) kept++;
+            // Undoing a part may clear what an earlier one of its type has set, so that one is set again too.
+            for (var i = parts.Count - 1; i >= kept; i--)
             {
-                try { undo(); }
+                var type = parts[i].Type;
+                kept = Math.Min(kept, parts.FindIndex(p => p.Type == type));
+            }
+            return kept;
+        }
+
+        /// <summary>Undoes the entity's parts from the index on, in the order they were set, and forgets them.</summary>
+        static void RunUndo(Entity e, int start)
+        {
+            var undone = e.Parts.GetRange(start, e.Parts.Count - start);
+            e.Parts.RemoveRange(start, undone.Count);
+            foreach (var part in undone)
+            {
+                try { part.Undo?.Invoke(); }
                 catch (Exception ex) { ExceptionContext.LogCljException(ex); }
             }
-            e.Undo.Clear();
         }
     }
 }
